When a group absence or a staff group assignment lies in a coming year, Plus6 clients are not told about that year. An absence over New Year only refreshes the current year, and an assignment that starts next year sends nothing at all, so clients keep stale leave figures for the year people are planning. Staff leave information should also be pushed for coming years, up to the year a group absence ends or an assignment starts, but at most two years ahead. Staff should get only the coming years their own changes call for. Messages sent today must stay.

Both handlers decide which years to send from a start and an end, and the end is always DateTime.Now.Year. In the group absence handler, latestYear is set to the current year and never moves, while earliestYear is pulled back by the first day of absence. The comment there admits the result: absences lying wholly in later years still produce messages for the current year only. In the assignment handler the start is the year of the earliest FirstDate, the end is again the current year, and the comment says the loop runs zero times when that date is later.

So the cause is one missing idea, namely that a change can reach forward as well as back. The last day of absence is already computed as maxLastDayOfGroupAbsence to build the query range, but its year never influences what is sent. Leave is planned ahead, so a change for next year is an ordinary case and not a fringe one.

Take 2024 as the current year and a group absence from 27 December 2024 to 3 January 2025. Today earliestYear and latestYear are both 2024, so each staff member of the group gets one message, for 2024, and the days in January go unannounced. With the end taken from the last day of absence, latestYear becomes 2025 and each of them gets 2024 and then 2025. An absence wholly in 2025 gives the same two years, because the current year is still sent as it is now.

For assignments, take one that starts on 1 February 2025, again with 2024 as the current year. Today the loop starts at 2025 and its condition is year < 2025, so nothing is sent. With the end raised to the latest start year, the condition becomes year < 2026 and exactly one message goes out, for 2025. I do not add the current year here, since the assignment does not touch it and the present handler already starts at the earliest date instead of at the current year.

The forward reach needs a limit. Every extra year costs one load of leave information and one broadcast per staff member, and a last day of absence typed as 2099 would otherwise mean 75 additional rounds for a whole group. I cap it at two years beyond the current one, which covers normal planning. The rule is the same for both handlers, so it belongs in one small helper: the later of the current year and the changed year, but never more than the cap allows. A changed year in the past therefore yields the current year, which is today's end.

The simplest version would raise the single latestYear for the batch and leave the rest alone. I do not want that, because one batch can hold several groups. If group A has an absence in 2026 and group B has one in 2024, the staff of B would receive 2025 and 2026 for no reason. The end therefore has to be remembered per staff member, while the batch-wide latestYear only bounds the outer loop.

That means relevantStaff can no longer be a plain list of StaffDto. I let it hold a small private type with the staff data and the latest year for that person. A dictionary keyed by Id would also work, but the existing code already searches the list linearly, and a list keeps the order in which staff are sent. When a person turns up again through a second group, the entry stays single and its year moves to the later of the two, so nobody is sent twice for the same year.

The order of messages for existing cases should not shift. Year stays the outer loop and staff the inner one, and the inner loop merely leaves out people whose own latest year is already behind. Since every stored year is at least the current year, nobody is left out of any year up to the current one. The low end remains shared across the batch as it is today; narrowing it per person would take away messages that clients get now, and that is not what is wanted.

The cap has one visible corner. A group absence wholly in 2030, seen from 2024, sends 2024, 2025 and 2026, though not 2030 itself. An assignment starting in 2030 still sends nothing, because the end is 2026 and the start is 2030, which is what happens today. I accept both, and the comment in the assignment handler has to say so instead of claiming that any later year sends nothing.

For assignments I use only the start date, not the end. An assignment frame may well be open-ended, and I do not want to guess how that is represented. The consequence is that an assignment starting in 2024 and running into 2025 still sends 2024 only, so the wanted behaviour is worded around where an assignment starts.

The class is registered by type among the observers at startup, so its public constructor stays without parameters and the cap is a constant instead of a constructor argument. Clients will see messages for years after the current one, which they have not received from this class before. They probably key what they receive by staff member and year, but that is worth checking on the client side. If leave information for a coming year cannot be loaded, the existing rule of sending only staff id and year applies there as well.

Tests should pin the New Year absence giving both years, the absence wholly in next year, and the assignment starting next year giving only that year. They should also cover two groups with different ends, one person who belongs to both, and an end beyond the cap. A past absence should still produce exactly the years from its start to the current year. As the code reads the clock directly, expected years have to be built relative to DateTime.Now.Year.

@@ -4,7 +4,8 @@
  * DefaultTaskScheduler and returns, and the background work resolves its services from a resolver
  * created for that batch. For group absences the staff of each affected group over the absence
  * span are collected; for assignment changes the staff come from the events themselves. For each
- * staff member, one message per year is sent up to the current year, with leave information
+ * staff member, one message per year is sent up to the current year, or up to a coming year (within
+ * a fixed limit) when a group absence ends or an assignment starts in it, with leave information
  * holding only staff id and year when loading it fails.
  */
 namespace IXSALIA.TMWeb.TMWebStaffGrouping.Extension.WebApi.Hubs
@@ -37,6 +38,28 @@
 
 	public class ObserverForPlus6SyncHubForStaffGroups : IObserver<IList<GroupAbsenceChangedEvent>>, IObserver<IList<StaffGroupStaffAssignmentChangedEvent>>
 	{
+		/// <summary>
+		/// Number of years after the current one that are sent at most, so that a date far in the
+		/// future does not cause a flood of messages.
+		/// </summary>
+		private const int MaxYearsAhead = 2;
+
+		/// <summary>
+		/// A staff member affected by group absences, with the last year to send for this person.
+		/// </summary>
+		private sealed class RelevantStaff
+		{
+			public RelevantStaff(StaffDto staff, int latestYear)
+			{
+				this.Staff = staff;
+				this.LatestYear = latestYear;
+			}
+
+			public StaffDto Staff { get; }
+
+			public int LatestYear { get; set; }
+		}
+
 		private readonly IHubContext hubContext;
 
 		public ObserverForPlus6SyncHubForStaffGroups() : base()
@@ -63,6 +86,14 @@
 			DefaultTaskScheduler.StartNewAsync(function:async () => await OnNextAsync(value, CancellationToken.None),description:"observer pattern for changed group absences");
 		}
 
+		/// <summary>
+		/// Returns the current year, or the changed year if it is later, limited by MaxYearsAhead.
+		/// </summary>
+		private static int GetLatestYearToSend(int currentYear, int latestChangedYear)
+		{
+			return Math.Min(Math.Max(currentYear, latestChangedYear), currentYear + MaxYearsAhead);
+		}
+
 		private async Task OnNextAsync(IEnumerable<GroupAbsenceChangedEvent> value, CancellationToken cancellationToken = default)
 		{
 			if (value == null)
@@ -77,12 +108,13 @@
 				var staffGroupCore = dependencyResolver.Resolve<IStaffGroupCore>();
 				var leaveCore = dependencyResolver.Resolve<ILeaveCore>();
 
-				IList<StaffDto> relevantStaff = new List<StaffDto>();
-
-				var latestYear = DateTime.Now.Year;
-				// Starting at the current year means absences lying wholly in later years still
-				// produce messages for the current year only.
-				var earliestYear = latestYear;
+				IList<RelevantStaff> relevantStaff = new List<RelevantStaff>();
+
+				var currentYear = DateTime.Now.Year;
+				// Both ends start at the current year, so it is always sent, also when absences lie
+				// wholly in earlier or later years.
+				var earliestYear = currentYear;
+				var latestYear = currentYear;
 
 				// Each group is queried once, over the span from its earliest first day to its
 				// latest last day: absences on the 3rd–5th and the 10th–12th of a month give one
@@ -93,26 +125,38 @@
 					var minFirstDayOfGroupAbsence = eventGroupedByStaffGroup.Min(x => x.Dto.FirstDayOfAbsence);
 					var maxLastDayOfGroupAbsence = eventGroupedByStaffGroup.Max(x => x.Dto.LastDayOfAbsence);
 
+					// The staff of this group are sent up to the year in which its latest absence
+					// ends, so an absence over the turn of the year covers both years.
+					var latestYearOfStaffGroup = GetLatestYearToSend(currentYear, maxLastDayOfGroupAbsence.Year);
+					latestYear = Math.Max(latestYear, latestYearOfStaffGroup);
+
 					foreach (var singleStaff in staffGroupCore.GetAllStaffAssignmentsOfStaffGroupForWorkingDays(staffGroupId: staffGroupId, rangeOfWorkingDays: new DateFrame(minFirstDayOfGroupAbsence, maxLastDayOfGroupAbsence)).Select(x => x.StaffDto))
 					{
-						// Linear check by Id, so staff who belong to several affected groups are
-						// sent once per year.
-						if (relevantStaff.All(x => x.Id != singleStaff.Id))
-						{
-							relevantStaff.Add(singleStaff);
+						// Linear lookup by Id, so staff who belong to several affected groups are
+						// sent once per year, up to the latest year any of these groups needs.
+						var knownStaff = relevantStaff.FirstOrDefault(x => x.Staff.Id == singleStaff.Id);
+
+						if (knownStaff == null)
+						{
+							relevantStaff.Add(new RelevantStaff(singleStaff, latestYearOfStaffGroup));
+						}
+						else
+						{
+							knownStaff.LatestYear = Math.Max(knownStaff.LatestYear, latestYearOfStaffGroup);
 						}
 					}
 
 					// If the current year is Y and an absence starts in Y−2, the loop below sends
 					// years Y−2, Y−1 and Y.
+					// Years after Y are added only through latestYear above.
 					earliestYear = Math.Min(earliestYear, eventGroupedByStaffGroup.Min(x => x.Dto.FirstDayOfAbsence).Year);
 				}
 
 				// Year is the outer loop, so all staff are sent for one year before the next year
-				// starts.
+				// starts. Coming years are sent only for staff whose own groups reach them.
 				for (int year = earliestYear; year < latestYear + 1; year++)
 				{
-					foreach (StaffDto singleStaff in relevantStaff)
+					foreach (StaffDto singleStaff in relevantStaff.Where(x => x.LatestYear >= year).Select(x => x.Staff))
 					{
 
 						StaffLeaveInformationDto staffLeaveInformation;
@@ -168,12 +212,15 @@
 					// The staff data sent is taken from the first event for this staff member.
 					StaffDto staff = eventGroupedByStaff.First().Dto.Staff;
 					Date earliestDate = eventGroupedByStaff.Min(x => x.Dto.DateFrame.FirstDate);
+					Date latestStartDate = eventGroupedByStaff.Max(x => x.Dto.DateFrame.FirstDate);
 
 					// Unlike the group absence handler, the start is not limited to the current
-					// year: if the earliest date is in a later year, the loop runs zero times and
-					// nothing is sent for this staff member.
+					// year: if the earliest date is in a later year, the current year is left out.
+					// If it lies beyond the limit of MaxYearsAhead, the loop runs zero times and
+					// nothing is sent for this staff member. Only the start of an assignment
+					// counts here, not its end.
 					var earliestYear = earliestDate.Year;
-					var latestYear = DateTime.Now.Year;
+					var latestYear = GetLatestYearToSend(DateTime.Now.Year, latestStartDate.Year);
 
 					for (int year = earliestYear; year < latestYear + 1; year++)
 					{
